The MaterialDefinitions constructor takes a steel shear modulus, iSteelG, and silently drops it. GetSteelG always works the value out from SteelE and Steelni, so a caller who passes 81000 gets about 80769 back.

GetSteelG should return the modulus that was passed in, also after saving and loading, and two definitions whose moduli differ for this reason should not compare equal. The calculated value should still apply when no positive modulus was passed, when SteelE or Steelni has since been changed, and for data already saved, which must keep loading.

The constructor signature asks for iSteelG right after iSteelE, but the comment at the top of the body says outright that shear modulus has no field and is always rederived. So the argument is accepted and then goes nowhere. Nothing warns the caller, and the only place the difference shows is in what GetSteelG returns later.

Concretely, take iSteelE 210000, iSteelni 0.3 and iSteelG 81000. Today GetSteelG evaluates 210000 / 2 / 1.3, which is about 80769.23, whatever was passed as iSteelG. The gap to 81000 is only around 0.3 percent, but it is a material constant the user chose, and a check done by hand with 81000 will not match. With iSteelG set to 70000 the result is still 80769.23, which is plainly wrong rather than merely rounded.

One way out is to drop the parameter, since it has no effect. That breaks every caller of a public constructor, and it settles the contradiction by throwing away the caller's input. Another is to throw when iSteelG disagrees with the derived value. That would reject 81000 next to 210000 and 0.3, a perfectly ordinary set of steel constants. Honouring the argument is the only reading that fits the signature.

Simply storing the modulus and always returning it is not good enough either. SteelE and Steelni are public and can be changed at any time, and today GetSteelG follows such a change because it computes on each call. If I returned a stored 81000 unconditionally, a caller who sets SteelE to 200000 afterwards would get a shear modulus belonging to another material. Now they get about 76923.08, and that has to stay.

So I remember the given modulus together with the SteelE and Steelni it came with. It counts only while both still hold those values; otherwise the formula takes over. With the first example, GetSteelG gives 81000 after construction, about 76923.08 once SteelE becomes 200000, and 81000 again if SteelE is put back to 210000. That last step is reasonable, because the struct then describes the same steel as before. Comparing the doubles exactly is right here: I am asking whether the value was touched, not whether it is close.

I keep the three new values private. A public field for the modulus would invite callers to set it without its companions, and the staleness question would come straight back. There is one cost: code that declares a MaterialDefinitions without calling any constructor and assigns every public field one by one would no longer satisfy definite assignment. That is an unusual way to fill a struct of this size, but it is worth a quick search in the rest of the program.

Then there is the question of what counts as a given modulus. Some callers probably pass zero as a filler, precisely because the argument has never mattered. A zero, negative or NaN shear modulus has no use as a steel constant, so I treat all of those as nothing given and store zero. The test iSteelG > 0 handles NaN without a separate case, since any ordered comparison with NaN is false. A caller passing 0 with 210000 and 0.3 gets 80769.23 before and after.

A default instance needs no special handling. Its remembered modulus is zero, so nothing is in effect and the formula gives 0 / 2 / 1, which is 0, as today.

Saving matters as much as the getter. If the modulus lived only in memory, a model would give 81000 until it was saved and 80769.23 once reopened, which is harder to notice than the present behaviour. GetObjectData therefore writes one additional key, and only when a given modulus is in effect. An instance without one is written exactly as it is now. If SteelE has been changed since construction, the old modulus is not in effect and is not written.

I leave the version tag at "1.1". Raising it would make the present reading code reject the data, because it throws on any tag that sorts after "1.1". Since values are looked up by name, that code simply never asks for the additional key, so it can still open new data and falls back to calculating the modulus. Data already saved lacks the key, and asking SerializationInfo for a missing name throws, so the reading side must first find out whether it is there.

SerializationInfo offers no lookup that tolerates absence. Catching SerializationException would work, but it makes an exception the normal path for every existing file and could hide a real fault in the stored value. Walking the entries and comparing names is short and says what it means. When the name is found I still fetch it through GetDouble, so conversion works the same way as for the neighbouring values. I name the key GivenSteelG rather than SteelG, so it cannot be confused with a plain SteelG entry that some old data might hold with another meaning.

Equality has to follow, because two instances that answer GetSteelG differently should not be reported as the same material. After SteelE and Steelni have compared equal, I compare the moduli in effect, but only if at least one side was given one. Without that condition, a degenerate pair with SteelE 0 and Steelni -1 would derive NaN on both sides and turn unequal, while today that comparison does not look at the modulus at all. Comparing GetSteelG results rather than the remembered numbers also means that a given modulus exactly equal to the derived one does not separate two otherwise identical definitions.

There is a visible consequence: a definition built with 81000 and one loaded from existing data with otherwise identical values now compare as different. That is correct, since the loaded one calculates 80769.23, but any code that uses the comparison to detect changes may see a difference where it saw none. The inequality operator and Equals probably rest on the same operator, so they should follow without further work.

Tests should pin down 81000 coming back from GetSteelG, the fallback for 0, a negative number and NaN, and the switch to the formula after changing SteelE and, separately, Steelni. A round trip should keep 81000 and compare equal to the source. Data tagged "1.1" without the additional key should load and give about 80769.23. Two definitions that differ only in iSteelG, 81000 against 70000, should be unequal, while two built with 0 should stay equal. The comments claiming that shear modulus has no field, and that defaults exist only for the connector pair, stop being true, so I correct them along the way.

@@ -3,8 +3,11 @@
  * steel and concrete as one serializable value type. The deserialization constructor and
  * GetObjectData exchange the same key names under a version tag, so a renamed key must change on
  * both sides. Data tagged below "1.1" has no connector pair and gets defaults. Equality compares
- * every field by value. GetSteelG does not read a stored shear modulus; it computes SteelE / 2 /
- * (1 + Steelni) on each call, e.g. 210000 / 2 = 105000, then / 1.3 = about 80769 for Steelni 0.3.
+ * every field by value, and the shear modulus in effect. GetSteelG returns the shear modulus given
+ * to the constructor, e.g. 81000, as long as SteelE and Steelni still hold the values it was given
+ * with. If none was given, or either value has changed since, it computes SteelE / 2 /
+ * (1 + Steelni), e.g. 210000 / 2 = 105000, then / 1.3 = about 80769 for Steelni 0.3. A given
+ * shear modulus is saved under a key of its own, which older data does not have.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +59,19 @@
 
         public double ConcreteElasticVc;
         public double ConcreteCrackedVc;
+        // --------------------
+        /// <summary>
+        /// Shear modulus given to the constructor, or 0 if none was given. It is private because it
+        /// only has a meaning together with the two values below.
+        /// </summary>
+        private double GivenSteelG;
+        /// <summary>
+        /// The SteelE and Steelni that GivenSteelG belongs to. SteelE and Steelni are public and can
+        /// be changed at any time; comparing them with these two shows whether GivenSteelG still
+        /// describes the same steel.
+        /// </summary>
+        private double GivenSteelGForE;
+        private double GivenSteelGForni;
 
         
 
@@ -63,13 +79,47 @@
         // --------------------
 
         /// <summary>
-        /// Gets Steel shear modulus
+        /// Gets Steel shear modulus: the one given to the constructor while it is in effect,
+        /// otherwise the one that follows from SteelE and Steelni
         /// </summary>
         public double GetSteelG()
-        {   return this.SteelE / 2 / (1 + this.Steelni); }
-
-        /// <summary>
-        /// Constructor of the MaterialDefinitions struct
+        {
+            if (this.HasGivenSteelG())
+                return this.GivenSteelG;
+            return this.SteelE / 2 / (1 + this.Steelni);
+        }
+
+        /// <summary>
+        /// Tells whether a given shear modulus is in effect. It is not when none was given, or when
+        /// SteelE or Steelni no longer has the value it was given with. The comparison is exact on
+        /// purpose: the question is whether the values were changed, not whether they are close.
+        /// </summary>
+        private bool HasGivenSteelG()
+        {
+            return this.GivenSteelG > 0
+                && this.SteelE == this.GivenSteelGForE
+                && this.Steelni == this.GivenSteelGForni;
+        }
+
+        /// <summary>
+        /// Reads the given shear modulus from stored data. Returns 0, meaning none was given, when
+        /// the data has no such key. GetDouble throws for an absent key, so the stored names are
+        /// searched first.
+        /// </summary>
+        private static double ReadGivenSteelG(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "GivenSteelG")
+                    return info.GetDouble("GivenSteelG");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Constructor of the MaterialDefinitions struct. A positive iSteelG is what GetSteelG
+        /// returns until SteelE or Steelni is changed. With any other iSteelG, e.g. 0, GetSteelG
+        /// calculates the shear modulus from iSteelE and iSteelni.
         /// </summary>
         public MaterialDefinitions(string iSectionSteelGrade, double iSteelE, double iSteelG,
             double iSteelalphaT, double iSteelrho, double iSteelni, 
@@ -81,8 +131,13 @@
             double iConcreteStrengthClassEcm, double iConcreterhoc, double iConcretealphaTnw, double iConcretealphaTlw,
             double iConcreteElasticVc, double iConcreteCrackedVc)
         {
-            // Copies each argument into its field of the same name. Shear modulus has no field; it
-            // is always rederived by GetSteelG from SteelE and Steelni.
+            // The shear modulus is kept together with the SteelE and Steelni it belongs to, so that
+            // GetSteelG can tell when it is out of date. Zero, negative and NaN values all fail the
+            // test and are stored as 0, which stands for "none given".
+            this.GivenSteelG = iSteelG > 0 ? iSteelG : 0;
+            this.GivenSteelGForE = iSteelE;
+            this.GivenSteelGForni = iSteelni;
+            // Copies each of the other arguments into its field of the same name.
             this.SectionSteelGrade = iSectionSteelGrade;
             this.SteelE = iSteelE;
             this.SteelalphaT = iSteelalphaT;
@@ -134,7 +189,13 @@
                 this.ConnectorSteelGradefsk = 450;
             }
             // Keys are looked up by name, so their order here need not match GetObjectData. Each
-            // name must match exactly, or GetString or GetDouble throws while loading.
+            // name must match exactly, or GetString or GetDouble throws while loading. The one key
+            // that may be absent is GivenSteelG: data saved without a given shear modulus does not
+            // have it, and GetSteelG then calculates the value. GetObjectData writes it only while
+            // it is in effect, so it always belongs to the SteelE and Steelni stored beside it.
+            this.GivenSteelG = ReadGivenSteelG(info);
+            this.GivenSteelGForE = info.GetDouble("SteelE");
+            this.GivenSteelGForni = info.GetDouble("Steelni");
             this.SectionSteelGrade = info.GetString("SectionSteelGrade");
             this.SteelE = info.GetDouble("SteelE");
             this.SteelalphaT = info.GetDouble("SteelalphaT");
@@ -166,7 +227,13 @@
         {   info.AddValue("MaterialDefinitionsVersion", "1.1");
             // The tag written just above is always "1.1", so every struct saved by this method
             // takes the full-read branch when loaded. A new key would be missing from data already
-            // saved, and the constructor supplies defaults only for the connector pair.
+            // saved, and the constructor copes with that only for the connector pair and for
+            // GivenSteelG.
+            // GivenSteelG is written only while it is in effect. The tag stays "1.1" with or
+            // without it: a reader that does not know the key never asks for it and calculates the
+            // shear modulus, whereas a higher tag would make such a reader refuse the data.
+            if (this.HasGivenSteelG())
+                info.AddValue("GivenSteelG", this.GivenSteelG);
             info.AddValue("SectionSteelGrade", this.SectionSteelGrade);
             info.AddValue("SteelE", this.SteelE);
             info.AddValue("SteelalphaT", this.SteelalphaT);
@@ -206,6 +273,11 @@
             if (md1.SteelalphaT != md2.SteelalphaT) return false;
             if (md1.Steelrho != md2.Steelrho) return false;
             if (md1.Steelni != md2.Steelni) return false;
+            // SteelE and Steelni are equal here, so the shear moduli can differ only if at least one
+            // side has a given one in effect. The results of GetSteelG are compared, not the stored
+            // numbers, so a given modulus equal to the calculated one makes no difference.
+            if ((md1.HasGivenSteelG() || md2.HasGivenSteelG())
+                && md1.GetSteelG() != md2.GetSteelG()) return false;
             if (md1.ConcreteReinforcingSteelGrade != md2.ConcreteReinforcingSteelGrade) return false;
             if (md1.ConcreteReinforcingSteelGradefsk != md2.ConcreteReinforcingSteelGradefsk) return false;
             if (md1.ConnectorSteelGrade != md2.ConnectorSteelGrade) return false;
